The question define navigation reports that it can open a view for every estimate, yet going to a question define from an estimate that belongs to no schedule item quietly does nothing. Code that offers the command has no way to find out beforehand, so a user can pick an action with no effect. We want callers to be able to ask, through a `CanNavigateFrom` method taking the lock scope, whether navigation from that estimate would reach a screen, without opening anything. `CanOpenView` must stay as it is, and navigation itself must behave exactly as it does today.

`CanOpenView` is a constant true. That is a fair statement about the kind of define, since question defines do have a screen, but it says nothing about the estimate the user is standing in. The estimate only comes into play inside `NavigateTo`, which builds a `GetCostEstimateScheduleItemIdClientRequest` for the lock scope, publishes it through the broker, and returns straight away when `PublishClientRequest` gives false. So the one fact a caller would like to know in advance is discovered at the last moment and then thrown away, because `NavigateTo` returns void.

Making `CanOpenView` smarter is the first thing that suggests itself, but it is a property with no argument, so it has no lock scope to ask about. It also belongs to the strategy's existing surface, and other code probably reads it as a statement about the define type. Changing what it means, or giving it state to remember a scope, would be a surprise for those readers. I leave its value alone and add a separate question that takes the lock scope, `CanNavigateFrom(Guid lockScope)`, with a comment on each member saying which of the two things it answers.

The answer has to come from the same lookup that navigation uses, otherwise the two can drift apart. I therefore move the construction and publication of the request into one private method, `AskForScheduleItem`, which returns the request once it is answered and null when it is not. `NavigateTo` returns early on null, and `CanNavigateFrom` compares with null. Handing back the request rather than a bare bool matters because `NavigateTo` still needs `CostScheduleLineId` from it for the activation context. Null is a safe marker here: the broker is given the request and the id is read from that same variable afterwards, so the request is a reference type that the answering side fills in.

Take a lock scope whose estimate belongs to a schedule item. Today `PublishClientRequest` returns true, the early return is skipped, and the activator receives a context with the id, the schedule type and the scope. Afterwards `AskForScheduleItem` returns the filled request, the null check passes, and the activator receives the same three values; `CanNavigateFrom` for that scope gives true. Now take a scope where nobody answers. Today the publish returns false and `NavigateTo` returns before touching the activator. Afterwards the helper returns null, `NavigateTo` returns at the same point, and `CanNavigateFrom` gives false, while `CanOpenView` is still true in both cases.

The new question does publish a request each time it is asked. The request only fetches an id, so asking should be harmless, but it still has to be checked that whoever answers it does nothing else. I do not keep the answer between calls: an estimate may be closed between the check and the navigation, and `NavigateTo` must ask again for itself. For the same reason a true answer is a statement about that moment and not a promise, and `NavigateTo` keeps its own early return.

The method sits on the strategy class and not on `IDefineNavigationStrategy`, because widening the interface would force every other strategy to answer a question that may make no sense for it. A caller therefore needs the concrete type for now, which is a limit I accept. The opening comment of the file describes only `NavigateTo`, so it gains a few words on the new question as well.

Tests should use a fake broker and a fake activator. With an answering broker, `CanNavigateFrom` is true and the activator is never called; with a silent one it is false. `NavigateTo` should activate exactly once in the first case, with the answered id and the given scope, and not at all in the second. One more assertion should hold `CanOpenView` at true when the broker is silent, so that nobody later folds the two questions into one.

@@ -3,6 +3,8 @@
  * NavigateTo asks for that item's id and decides from the direct cost schedule provider which
  * schedule the item belongs to. It then hands the id, the schedule type and the lock scope to a
  * view activator instead of publishing a view request.
+ * CanNavigateFrom asks for the same id but opens nothing, so that a caller can find out beforehand
+ * whether NavigateTo has a schedule item to go to.
  */
 using System;
 using Calretec.ExpertEstimation.Client.ViewActivators.QuestionDefines;
@@ -38,16 +40,31 @@
             _questionDefineViewActivator = questionDefineViewActivator;
         }
 
+        /// <summary>
+        /// Question defines have a screen, so this is always true. It says nothing about a
+        /// particular estimate; <see cref="CanNavigateFrom"/> does.
+        /// </summary>
         public bool CanOpenView => true;
+
+        /// <summary>
+        /// Tells whether the estimate open in the lock scope belongs to a schedule item, that is,
+        /// whether <see cref="NavigateTo"/> would go on to open a screen. Opens nothing itself.
+        /// </summary>
+        /// <param name="lockScope">The lock scope of the cost estimate screen.</param>
+        /// <returns>False if no schedule item is found for the estimate at this moment.</returns>
+        public bool CanNavigateFrom(Guid lockScope)
+        {
+            return AskForScheduleItem(lockScope) != null;
+        }
 
         public DefinedValueType DefineType => DefinedValueType.QuestionDefine;
 
         public void NavigateTo(ReferencedDefineDataModel dto, CostEstimateLineViewModel[] selectedItems, Guid lockScope)
         {
-            var request = new GetCostEstimateScheduleItemIdClientRequest(lockScope);
-            // If the request goes unanswered, for example for an estimate of no schedule item, the
-            // method returns before any screen is opened.
-            if (!_clientEventBroker.PublishClientRequest(request, false))
+            var request = AskForScheduleItem(lockScope);
+            // Without an answer, for example for an estimate of no schedule item, the method
+            // returns before any screen is opened.
+            if (request == null)
             {
                 return;
             }
@@ -60,5 +77,16 @@
                 : CostScheduleType.OverheadCostSchedule;
             _questionDefineViewActivator.Activate(new ScheduleEstimateQuestionDefineActivationContext(request.CostScheduleLineId, scheduleType, lockScope));
         }
+
+        /// <summary>
+        /// Asks for the schedule item of the estimate open in the lock scope. Returns the answered
+        /// request, which carries the item's id, or null if the request goes unanswered.
+        /// </summary>
+        private GetCostEstimateScheduleItemIdClientRequest AskForScheduleItem(Guid lockScope)
+        {
+            // The answer is not kept: the estimate may be closed between two questions.
+            var request = new GetCostEstimateScheduleItemIdClientRequest(lockScope);
+            return _clientEventBroker.PublishClientRequest(request, false) ? request : null;
+        }
     }
 }
